Adding a row to the seat-duration table always gives a completely blank row, so the user has to look up where the other ranges end and can easily leave numbers uncovered or overlap them. A new row should arrive with its From already set to the first number left uncovered after the existing ranges. It should stay blank when there are no rows or any row lacks From or To.

AddSeatCommand does two things: it removes the row it is given, or, for the text "add", it appends a SeatRange built with no values. The rows already in SeatDuration are never consulted, so every new row starts with From, To and Value all empty. The user has to work out the continuation by hand, and a wrong guess leaves a hole or an overlap that this command does nothing to point out.

The rows carry enough information to suggest a start, so I compute it when the row is added. Taking the highest To and adding one would be simpler, but the same command also deletes rows, and deleting a middle row and adding a replacement is an obvious use. I therefore sort by From, carry forward the next number after the ranges walked so far, and stop when a row begins beyond it. I treat To as inclusive, so the number after it is free. That is probably how the ranges are read elsewhere, but it still has to be checked where the seat durations are used.

With rows 1 to 2 and 3 to 4, adding today gives an empty From; with the new lines it gives 5. With rows 1 to 2 and 5 to 6, today's result is again empty, while the new one is 3, because the second row starts past the carried number. The new row is still appended at the end, so the order of the table is not touched, and To and Value remain for the user to fill in.

Some cases need care. With no rows there is nothing to continue from, so the suggestion is null and the row is blank as before. If any row still lacks From or To, its extent is unknown; a suggestion could repeat the start of an unfinished row, so I return null there too. Pressing add twice in a row therefore gives one suggested row and then a blank one. A range contained in a wider one must not pull the result back: 1 to 4 with 2 to 3 has to give 5, which is why the carried number only moves when To reaches it. Numbers below the first row are not offered, since a table may deliberately start above one.

The suggestion is an ordinary From value that the user can overwrite. The comment on IsValid says rows missing any of the three fields are left out on save, so a row holding only the suggested From has no effect; I extend that comment to say so. One consequence is visible: a row where the user fills only To and Value now counts as complete, using the suggested start. Tests should pin down the contiguous, gap, contained, empty and unfinished cases, and that passing a row still removes it.

@@ -193,7 +193,7 @@
             public string Value { get; set; }
             /// <summary>
             /// Rows missing any of the three fields are left out when the shift is saved, so a
-            /// blank new row changes nothing.
+            /// blank new row, or one holding only its suggested From, changes nothing.
             /// </summary>
             public bool IsValid
             {
@@ -299,14 +299,37 @@
             {
                 return _addSeatCommand ?? (_addSeatCommand = new RelayCommand<object>((action) =>
                 {
-                    // The parameter is either a row to delete or the text add, which appends an
-                    // empty row.
+                    // The parameter is either a row to delete or the text add, which appends a
+                    // row with only its From suggested, or an empty one if there is no suggestion.
                     if(action is SeatRange)
                         SeatDuration.Remove((SeatRange)action);
                     else if ((dynamic)action == "add")
-                        SeatDuration.Add(new SeatRange());
+                        SeatDuration.Add(new SeatRange { From = NextSeatFrom() });
                 }));
             }
+        }
+        /// <summary>
+        /// Suggests where a new seat row should start: the first number after the existing ranges
+        /// that none of them covers, so a gap between two rows is offered before the end. Null
+        /// when there are no rows, or while any row still lacks its From or To.
+        /// </summary>
+        int? NextSeatFrom()
+        {
+            if (SeatDuration.Any(x => x.From == null || x.To == null))
+                return null;
+
+            int? next = null;
+            foreach (var row in SeatDuration.OrderBy(x => x.From))
+            {
+                // This row starts beyond the number reached so far, so that number is free.
+                if (row.From > next)
+                    break;
+
+                // A row lying inside an earlier, wider one does not move the number back.
+                if (next == null || row.To >= next)
+                    next = row.To + 1;
+            }
+            return next;
         }
         /// <summary>
         /// Only Name gets a rule here, and ValidateAll in the save command checks it again before
